On a category axis that runs in reverse, every category value and its label lands in the wrong slot. The half-slot shift that centres them between two ticks always goes right or up, as if the axis were never reversed. The first category therefore falls half a slot outside the axis's starting edge, and the last slot stays empty. Values and labels should sit in the middle of their own category in both directions, on the horizontal and the vertical axis, with rotated and unrotated labels alike. Charts whose axes are not reversed should keep their present layout.

The fault is one of direction. A category occupies the space between its tick and the next one, so its centre is half a tick interval from the tick, measured the way the axis runs. XCategoryShift and YCategoryShift give that half interval, or zero when the axis does not hold categories, and neither considers which way the axis runs. The size is right. What is missing is the sign.

The sign is fixed wherever the shift is used. The public ᜍ method takes the scaled point and returns scaled.X + XCategoryShift and scaled.Y - YCategoryShift. That means right and up, always. Its comment explains the subtraction by screen y growing downward, which is a sound reason only while the primary axis runs from bottom to top. Both axis objects can be reversed, which grh() reports, and nothing in that return consults it.

The label code repeats the assumption. A primary label adds -YCategoryShift minus half its height to top. A secondary label adds XCategoryShift to left in all three of its cases: unrotated, rotated with one edge on the anchor, and rotated with the other edge there. Points and labels therefore agree with each other on a reversed axis, which makes the fault easy to miss: the chart looks consistent but is displaced by a whole slot.

A horizontal example makes this concrete. I take four categories over a width of 400, leaving margins out. The tick interval is 100 and XCategoryShift is 50. On a reversed axis the ticks of the four categories should scale to 400, 300, 200 and 100. The present lines turn these into 450, 350, 250 and 150, so the first category sits 50 beyond the right edge and the slot from 0 to 100 is empty. With the direction respected they become 350, 250, 150 and 50, one in the middle of each slot.

The vertical case mirrors it. With a ScaleFactor of 50 the shift is 25. On a reversed primary axis the first tick is at the top, at 0 without the margin. Today ᜍ gives 0 - 25 = -25, above the plot, and a label of height 10 gets a top of -30. Going toward the next tick instead gives 25 for the value and 20 for the label top, which centres both in the slot from 0 to 50.

I could make the two properties signed. That is the smallest fix, but a property whose sign follows screen direction on one axis and is subtracted on the other invites the same mistake again. I prefer to keep both as plain distances, say so in their comments, and let one private method, CentreInCategory, apply the direction. It takes a render coordinate and moves it along the secondary axis, the primary axis or both. The sign rules then stand side by side and are the only place that applies reversal to the shift.

Another route is to add half a category to the logical value before scaling, so that the reversal handled there would cover the shift as well. It is appealing, but it needs the half interval in axis units, while the existing properties give it in render units. It would also recompute the forward case by different arithmetic, and I do not want to disturb layouts that are already right.

For ᜍ both directions are requested, because a data point has a coordinate on each axis. If only one axis holds categories, the other shift is zero and that coordinate comes back as it went in. The kpz flag needs no attention here: it has already decided which input is horizontal before the point is scaled, and the shift belongs to the axis, not to the input.

Labels are different, since a label belongs to one axis only. For a primary label the y comes from the tick, and for a secondary label it comes from kpy.ᜐ(), which is a position for the label line and not a category. Shifting both coordinates would push labels away from that line whenever the crossing axis holds categories. So the label code asks for the horizontal move only when the label is not primary, and the vertical move only when it is. That keeps the separation the present branches already have.

Once the location is centred up front, the branches only have to align the text. A primary label goes up by half its height. An unrotated secondary label goes left by half its width, and a rotated one goes left by its full width when axis.ᜮ() is true and stays put otherwise. With a shift of 50, an anchor at 400 and a label 30 wide on a reversed axis, the unrotated left is 335 where it is 435 today. The rotated label with its right edge on the anchor starts at 320 where it starts at 420 today.

On a forward axis the arithmetic is the same sum, so positions stay put; only the order of the additions differs for labels, which can matter at most in the last bits of a float. ᜍ performs the same single addition and subtraction as before. Callers of ᜍ do get different points on reversed category axes, which is the purpose. I still have to check that no series renderer compensates for the old displacement, though that is probably not the case. The margin calculation probably already expects category labels to lie half an interval inside the edge, which becomes true for reversed axes as well.

A test should pin the four horizontal positions above for a reversed axis and their forward counterparts 50, 150, 250 and 350. It should do the same vertically, including a case where both axes are reversed, and one where a reversed axis holds plain values and nothing may move. For labels I want one check per alignment: primary, secondary unrotated, and secondary rotated on each side. Each should confirm that the label anchor equals the coordinate ᜍ gives for the same category.

@@ -175,7 +175,8 @@
     }
 
     /// <summary>
-    /// Gets the vertical shift of category values.
+    /// Gets the vertical distance between a category tick and the centre of its category.
+    /// The distance carries no direction.
     /// </summary>
     private float YCategoryShift
     {
@@ -184,13 +185,15 @@
             if (!kpy.ᜪ())
                 return 0f;
 
-            // Category values are centred half a tick interval from the tick.
+            // Category values are centred half a tick interval from the tick, toward the next
+            // tick. CentreInCategory applies the direction of the axis.
             return ScaleFactor / 2f;
         }
     }
 
     /// <summary>
-    /// Gets the horizontal shift of category values.
+    /// Gets the horizontal distance between a category tick and the centre of its category.
+    /// The distance carries no direction.
     /// </summary>
     private float XCategoryShift
     {
@@ -199,6 +202,8 @@
             if (!kpr.ᜪ())
                 return 0f;
 
+            // As on the primary axis, this is half a tick interval, and CentreInCategory applies
+            // the direction.
             return SecondaryInterval / 2f;
         }
     }
@@ -262,11 +267,9 @@
 
         PointF scaled = this.ParsePointInternal(horizontal, vertical);
 
-        // Category values sit halfway between ticks. The Y shift is subtracted because screen y
-        // grows downward.
-        return new PointF(
-            scaled.X + XCategoryShift,
-            scaled.Y - YCategoryShift);
+        // Category values sit halfway between ticks. A data point has a coordinate on each axis,
+        // so it is centred along both.
+        return CentreInCategory(scaled, true, true);
     }
 
     #region Private parsing methods
@@ -300,6 +303,31 @@
         return new PointF(left, top);
     }
 
+    /// <summary>
+    /// Moves a render coordinate from a category tick to the centre of its category.
+    /// Axes without categories leave the coordinate as it is.
+    /// </summary>
+    /// <param name="point">The render coordinate of the tick.</param>
+    /// <param name="horizontal">Whether to move along the secondary axis.</param>
+    /// <param name="vertical">Whether to move along the primary axis.</param>
+    /// <returns>A <see cref="PointF"/> moved toward the next tick of each chosen axis.</returns>
+    private PointF CentreInCategory(PointF point, bool horizontal, bool vertical)
+    {
+        float left = point.X;
+        float top = point.Y;
+
+        // An unreversed secondary axis runs to the right, a reversed one to the left.
+        if (horizontal)
+            left += kpr.grh() ? -XCategoryShift : XCategoryShift;
+
+        // Screen y grows downward, so an unreversed primary axis runs toward smaller y and a
+        // reversed one toward larger y.
+        if (vertical)
+            top += kpy.grh() ? YCategoryShift : -YCategoryShift;
+
+        return new PointF(left, top);
+    }
+
     #endregion // //Private parsing methods
 
     #region OnRender-methods
@@ -426,7 +454,9 @@
         float y = primary ? tick.ᜀ() : kpy.ᜐ();
         sprṌ axis = primary ? kpy : kpr;
 
-        PointF location = ParsePointInternal(x, y);
+        // A label is centred only along its own axis. Its other coordinate is the position of the
+        // label line and must not move with the categories of the crossing axis.
+        PointF location = CentreInCategory(ParsePointInternal(x, y), !primary, primary);
         ti label = tick.ᜀ(kpt.ᜆ(), axis.grb(), axis.ᜊ(), kpt);
 
         float top = location.Y;
@@ -434,9 +464,9 @@
 
         if (primary)
         {
-            // The primary label is centred vertically on its tick. The axis side decides whether
+            // The primary label is centred vertically on its anchor. The axis side decides whether
             // it lies right of the anchor or fully to its left.
-            top += -YCategoryShift - label.ᜁ().Height / 2f;
+            top -= label.ᜁ().Height / 2f;
             left += !axis.ᜮ()
                 ? kpv
                 : -(label.ᜁ().Width + kpv);
@@ -449,14 +479,12 @@
                 ? -(label.ᜁ().Height + kpu)
                 : kpu;
 
-            // Unrotated labels are centred on the tick. Rotated labels are aligned by one edge so
-            // the turn can pivot at the corner near the axis.
+            // Unrotated labels are centred on the anchor. Rotated labels are aligned by one edge
+            // so the turn can pivot at the corner near the axis.
             if (!RotateSecondaryLabels)
-                left += XCategoryShift - label.ᜁ().Width / 2f;
-            else
-                left += !axis.ᜮ()
-                    ? XCategoryShift
-                    : XCategoryShift - label.ᜁ().Width;
+                left -= label.ᜁ().Width / 2f;
+            else if (axis.ᜮ())
+                left -= label.ᜁ().Width;
         }
 
         PointF drawingLocation = new PointF(left, top);
